The colour zone button paints its gradient once, for the size it has at that moment. When the button is later resized by a layout, by scaling or by the user, the old picture stays, so the bar no longer shows the zones correctly from one end to the other. It should always show the whole table across its current width, in the current order and brightness, and cope with being squeezed to nothing and restored. Pictures it no longer shows, including the last one when the control is disposed, should be released promptly.

SetColors creates a Bitmap from zonesButton.Width and zonesButton.Height, fills it column by column and assigns it as the button's BackgroundImage. That bitmap is right only for the size the button has during the call. InitializeComponent hooks only Click in the lines around the wiring, and nothing there reacts to the button changing size. So the gradient is correct until the first resize and then stays wrong until something else happens to trigger a repaint.

The numbers in the method's own comment make this concrete. With 10 zones on an 80-pixel button the factor is 0.125, columns 0 to 7 show zone 0 and column 79 shows zone 9. If the button then widens to 160 pixels, the image is still 80 pixels wide. Unless the resources set another BackgroundImageLayout, which I should check, the default is to tile, so the user sees zones 0 to 9 twice in a row. That reads as a table with a repeating colour pattern, which is simply untrue.

Shrinking is worse because it is less obvious. If the same button narrows to 40 pixels, only the first 40 columns of the old image fit, and column 39 maps to 39 * 0.125, truncated to zone 4. Zones 5 to 9 vanish with no hint that they exist. Repainting at the new size gives a factor of 0.25, and column 39 becomes 9.75, truncated to zone 9, so the whole table is back. For the 160-pixel case the factor becomes 0.0625, zone 0 covers columns 0 to 15 and column 159 shows zone 9.

This probably does not need a user dragging a border. Some dialogs assign ZoneFile while they are being set up, for instance to an empty string, and form scaling or docking may well resize the button after that. In such a dialog the very first picture the user sees could already be the wrong width.

The natural fix is to listen for SizeChanged on zonesButton and run SetColors again. I hook the button rather than the control itself, because the bitmap is measured from the button and its size need not change in step with its parent's. The colors array is already a cache of what was read from the table, so a resize needs no fresh read: brightness is already in the cached values, and Reversed is consulted during painting, as the comment on the mapping describes. Calling RefreshColors instead would give the same picture but would go back to itr for every step of a drag, for nothing.

I also consider setting BackgroundImageLayout to stretch and leaving the bitmap alone. It is a smaller change, but it scales an image made for another size: a gradient first painted on a narrow button has already dropped zones when there are more zones than columns, and stretching cannot bring them back. Interpolation would also blend neighbouring zones into colours that are not in the table. Repainting keeps the documented mapping exact at every width.

Reacting to every size brings one new hazard. A layout can collapse a button to zero width or height, and the Bitmap constructor rejects that with an ArgumentException. Today that can happen only if a repaint coincides with a collapsed button; with the new handler the collapse itself would trigger it. So SetColors has to recognise a button without area, show no gradient and return. The colors array stays in place, so the next SizeChanged that gives the button some area paints it again. The tool tip text is left as it is during the collapse and is set on that next paint, which is harmless because there is nothing to hover over in between.

The other consequence is the bitmaps themselves. Assigning BackgroundImage does not dispose the image it replaces, so each repaint already abandons one bitmap to the finalizer. With repaints driven by a drag, that becomes a steady stream of GDI+ objects. I want one place that swaps the image and disposes the one it replaces, and the three spots that assign BackgroundImage in this drawing code should all go through it. The order matters: the button must get its new image before the old one is disposed, so that it never refers to a dead bitmap.

To do that safely I keep the bitmap in a field of its own instead of disposing whatever BackgroundImage returns. The button takes properties from resources, and an image that came from there would not be ours to dispose. With a separate field, only bitmaps made by SetColors are ever released. The control's Dispose, inside the existing disposing branch and before base.Dispose, clears the button and releases the last one.

The handler should do nothing while colors is null. The wiring sits before the resources are applied to the control, so a size change can arrive during construction, before any table has been loaded. There is nothing to paint then, and touching the background or the tool tip at that moment would be a needless side effect. An empty but non-null array still goes through SetColors, which clears the gradient as it does now.

For callers the public members keep their signatures, and the painted pixels for a given size, table and order are the same as before. One difference deserves a mention: code that takes the button's BackgroundImage and holds on to it would find it disposed after the next repaint. I think that is unlikely, but a quick search for such use is worthwhile.

A test should load a table, resize the inner button and check that the image has the new width and height, and that its first and last columns carry the first and last zone colours, then the same with Reversed set. It should also collapse the width to 0, expect no exception and no image, restore it and expect the gradient back. Finally it should check that a replaced bitmap is really disposed, both after a repaint and after the control is disposed.

@@ -47,6 +47,9 @@
                     components.Dispose();
                 if (itr != null)
                     itr.Dispose();
+                // The button doesn't own its background image, so the last gradient is released
+                // here.
+                ShowGradient(null);
             }
             base.Dispose(disposing);
         }
@@ -66,6 +69,8 @@
             zonesButton.Name = "zonesButton";
             zonesButton.UseVisualStyleBackColor = false;
             zonesButton.Click += new EventHandler(m_btColor_Click);
+            // The gradient is painted for one exact button size, so each new size needs a repaint.
+            zonesButton.SizeChanged += new EventHandler(zonesButton_SizeChanged);
             Controls.Add(zonesButton);
             resources.ApplyResources(this, "$this");
             Name = "ColorZoneEditControl";
@@ -340,6 +345,12 @@
         /// </summary>
         Color[] colors; // cache of colors - in displayed order
 
+        /// <summary>
+        /// The bitmap painted by SetColors that the button shows now, or null. It is kept apart from
+        /// the button's BackgroundImage so that only bitmaps created here are ever disposed.
+        /// </summary>
+        Bitmap gradient;
+
         #region Internals fuctions
 
         /// <summary>
@@ -372,7 +383,7 @@
             if (itr == null)
             {
                 colors = null;
-                zonesButton.BackgroundImage = null;
+                ShowGradient(null);
                 if (toolTipControl != null)
                     toolTipControl.SetToolTip(zonesButton, "");
 
@@ -404,14 +415,25 @@
         /// count / width, truncated. For example, 10 zones on an 80-pixel button give factor 0.125:
         /// columns 0–7 show zone 0 and column 79 shows zone 9. When Reversed, rel becomes 9 - rel,
         /// so zone 9 is leftmost. Because col &lt; width, rel always stays below count.
+        /// The bitmap fits only the size it was painted for, so this also runs, on the same cached
+        /// colours, whenever the button changes size.
         /// </summary>
         void SetColors()
         {
             if( colors == null || colors.Length == 0 )
             {
-                zonesButton.BackgroundImage = null;
+                ShowGradient(null);
                 if (toolTipControl != null)
                     toolTipControl.SetToolTip(zonesButton, "");
+                return;
+            }
+
+            // A layout can collapse the button to nothing, and a Bitmap can't have a zero width or
+            // height. The colours stay cached, so the gradient returns with the next size change
+            // that gives the button some area.
+            if( zonesButton.Width <= 0 || zonesButton.Height <= 0 )
+            {
+                ShowGradient(null);
                 return;
             }
             int count = colors.Length;
@@ -431,11 +453,28 @@
                     bm.SetPixel(col, row, colors[rel]);
                 }
             }
-            zonesButton.BackgroundImage = bm;
+            ShowGradient(bm);
             // The tip shows only the file name part of the stored zone file, not its folder.
             if (toolTipControl != null)
                 toolTipControl.SetToolTip(zonesButton, Path.GetFileName(zoneFile));
         }
+
+        /// <summary>
+        /// Puts a newly painted gradient on the button, or clears it when bitmap is null, and
+        /// disposes the gradient shown before. The button gets its new image first, so it never
+        /// refers to a disposed bitmap.
+        /// </summary>
+        /// <param name="bitmap">Gradient to show, or null for none</param>
+        void ShowGradient(Bitmap bitmap)
+        {
+            Bitmap previous = gradient;
+
+            gradient = bitmap;
+            zonesButton.BackgroundImage = bitmap;
+
+            if (previous != null)
+                previous.Dispose();
+        }
         #endregion
 
         #region IDesignContainerControl Members
@@ -462,6 +501,18 @@
 
             if (cfile.DialogResult == System.Windows.Forms.DialogResult.OK)
                 this.ZoneFile = cfile.ZoneFile;
+        }
+
+        private void zonesButton_SizeChanged(object sender, EventArgs e)
+        {
+            // Size changes also arrive while the control is being set up, before any table has
+            // been loaded. There is nothing to paint then.
+            if (colors == null)
+                return;
+
+            // Only the size differs, so the cached colours are painted again without going back
+            // to the table.
+            SetColors();
         }
 
         private void brightnessTrackBar_Scroll(object sender, EventArgs e)
